The Shell Icon Overlays report crashes with a bare NullReferenceException when the ShellIconOverlayIdentifiers key does not exist. A single overlay subkey that disappears or cannot be read also aborts the whole report. The report should instead say plainly that the key is missing, and list unreadable entries with a short explanation, so the rest of the diagnostics stays useful.

Today the reporter calls `Registry.LocalMachine.OpenSubKey` on the Explorer ShellIconOverlayIdentifiers path and passes the result straight into `GetSubKeyNames()`. `OpenSubKey` returns null when the key is absent, so a machine without that key fails with a NullReferenceException. The failure gives no hint of which key was involved. The inner loop has the same shape. `shellIconOverlayIdentifiersKey.OpenSubKey(subKeyName)` returns null if the subkey was removed after enumeration, and it throws a SecurityException if its permissions deny reading. In both cases the whole report fails, even though every other overlay entry was readable.

For the missing parent key I don't want an early return. The two table builders are already created above the `using` block. The existing `else` branch already shows that leaving them unbuilt is harmless, because it builds a third table while the other two stay untouched. So I set a `keyFound` flag and skip the enumeration when the key is null. The dictionary stays empty, `keys.Any()` is false, and control reaches the existing `else` branch. There the caption picks between the current "There are no registered overlays." text and a new sentence that names the full HKEY_LOCAL_MACHINE path as nonexistent. The note about the 11-overlay limit stays the same in both cases. This keeps the missing-key case in the same single-table output as the empty case, instead of adding a third output path.

For individual subkeys, I wrap each iteration in a try. A null subkey is recorded as "(subkey could not be opened)" and the loop continues. A SecurityException is recorded as "(access denied: …)" with the exception's message. I catch only SecurityException, because that is what `OpenSubKey` raises for denied access. Catching everything would hide real bugs. Unreadable entries still take their place in the sorted name list, so they still count toward the first eleven. That is correct, because Explorer also ranks by name regardless of whether this reporter could read the value. An unset default value still stores null, as the existing comment says.

Two examples. On a machine with no ShellIconOverlayIdentifiers key, the current code throws a NullReferenceException. The new code produces one table whose caption says the key does not exist, plus the usual note. On a machine with 12 subkeys where one is access-denied, the current code throws a SecurityException. The new code shows "11 active overlays:" and "1 ignored overlays:". The denied entry appears in whichever table its sorted position puts it in, with the access-denied text as its value.

A test should pin down that the missing key yields the new caption rather than an exception. It should check that an empty but existing key still yields "There are no registered overlays.". It should also check that an unreadable subkey still counts toward the eleven-entry split. These probably need a registry abstraction or a test hive to drive, which still has to be checked.

@@ -19,16 +19,38 @@
             var activeTable = context.CreatePropertyTableBuilder();
             var ignoredTable = context.CreatePropertyTableBuilder();
             var dict = new System.Collections.Generic.Dictionary<string, string>();
+            var keyFound = false;
             using (var shellIconOverlayIdentifiersKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers"))
             {
-                foreach (var subKeyName in shellIconOverlayIdentifiersKey.GetSubKeyNames().OrderBy(subkey => subkey))
+                // OpenSubKey returns null when the key does not exist; that case is reported
+                // below instead of failing on the enumeration.
+                if (shellIconOverlayIdentifiersKey != null)
                 {
-                    using (var shellIconOverlayKey = shellIconOverlayIdentifiersKey.OpenSubKey(subKeyName))
+                    keyFound = true;
+                    foreach (var subKeyName in shellIconOverlayIdentifiersKey.GetSubKeyNames().OrderBy(subkey => subkey))
                     {
-                        // The default value may be unset, in which case null is stored for that
-                        // name.
-                        var guid = shellIconOverlayKey.GetValue(null)?.ToString();
-                        dict.Add(subKeyName, guid);
+                        try
+                        {
+                            using (var shellIconOverlayKey = shellIconOverlayIdentifiersKey.OpenSubKey(subKeyName))
+                            {
+                                // A subkey removed after enumeration opens as null; it is kept
+                                // with a note instead of failing the whole report.
+                                if (shellIconOverlayKey == null)
+                                {
+                                    dict.Add(subKeyName, "(subkey could not be opened)");
+                                    continue;
+                                }
+
+                                // The default value may be unset, in which case null is stored for that
+                                // name.
+                                var guid = shellIconOverlayKey.GetValue(null)?.ToString();
+                                dict.Add(subKeyName, guid);
+                            }
+                        }
+                        catch (System.Security.SecurityException ex)
+                        {
+                            dict.Add(subKeyName, $"(access denied: {ex.Message})");
+                        }
                     }
                 }
             }
@@ -62,7 +84,9 @@
             else
             {
                 context.CreatePropertyTableBuilder()
-                    .SetCaption("There are no registered overlays.")
+                    .SetCaption(keyFound
+                        ? "There are no registered overlays."
+                        : @"The key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers does not exist, so no overlays are registered.")
                     .SetNote("Windows supports up to 11 active icon overlays. Any additional overlays will be ignored.")
                     .Build();
             }
